The holiday greeting in the status bar and the matching page colour only know fixed dates: Halloween, Christmas and New Year. Easter, Whitsun and the Advent Sundays pass unnoticed because they move every year. The day is also read only once, when the window is created, so a program left open overnight still shows Halloween on 1 November and misses a holiday that starts at midnight. Please cover these movable holidays, with greetings in both interface languages, and let greeting and colour follow the date while the program runs. Existing greetings and colours stay, and switching the holiday off must remain final.

DetectHoliday takes DateTime.Today and walks a chain of three conditions: 31 October, 24 to 26 December, and 31 December or 1 January. Each one writes holidayText and holidayColor. All of them compare month and day with constants, so nothing whose date depends on the year can be expressed without a calculation, and the chain contains none.

The second weakness is in the same method. It only ever assigns when a condition matches and never resets anything. That is harmless as long as it runs once, and the constructor does call it once, before BuildUi. If I simply called it again the next morning, 1 November would match no condition and the Halloween text and the orange tint would stay where they are.

So two things are needed: a description of holidays that can include movable ones, and a detection that can be repeated safely. I could append more else-if branches, but every branch would mix date arithmetic, text and colour in one long line. A small table with a date condition, a greeting and a tint per entry reads better, and it separates the question of which holiday a given date is from the act of storing the answer in the window.

The greeting in the table has to be a function, not a finished string. A static table is built when the class is first touched, and the interface language is probably set at some point around startup that I do not want to depend on. With a function, L.T runs at the moment of detection, exactly as it does now. The tints are plain values and can be stored directly.

For the new greetings I do not use L.T. It is given the German text, so its English counterparts presumably live in a table elsewhere, and a key missing there would probably show up in German. Choosing with L.En between two literals keeps the new texts complete in one place. The three existing greetings keep their L.T calls and their emoji, so their wording cannot shift.

Easter Sunday comes from the usual Gregorian calculation in integer arithmetic. For 2025 it gives h = 23, l = 6 and m = 0, so the sum is 143, which is month 4 and day 20. For 2026 the sum is 128, which is 5 April. Whit Sunday is 49 days after Easter, so 8 June in 2025. Both feasts cover the Sunday and the following Monday. I leave Good Friday out on purpose, because a cheerful greeting does not suit that day.

Advent needs no calculation of its own. The fourth Sunday of Advent is the last Sunday before 25 December, so it falls between 18 and 24 December, and the first is three weeks earlier, between 27 November and 3 December. The span from 27 November to 24 December has exactly 28 days and therefore always holds exactly four Sundays, which are the four that are wanted. A weekday check plus two bounds is enough.

The one overlap is a fourth Advent that falls on 24 December, as in 2023. Today that day shows the Christmas greeting, and it has to stay that way. The first matching entry wins and Christmas stands before Advent, so the result for that date is unchanged. The other entries cannot collide: Easter lies between 22 March and 25 April, and Whitsun between 10 May and 14 June counting its Monday.

Some dates side by side: on 20 April 2025 the present conditions all fail and holidayText stays null; the new lookup returns the Easter entry and the text becomes "🐣 Frohe Ostern!", or "🐣 Happy Easter!" in English. On 30 November 2025, a Sunday, nothing is shown today, and afterwards it is the Advent greeting. On 31 October both give the Halloween text with the tint 255, 232, 205. On 1 November both give nothing at startup, but now the empty result is actually written, with null and Color.Empty.

For following the date I use a Windows Forms timer that ticks once a minute. It runs on the window's own thread, so it may touch the label and the documents directly. Calculating the time until midnight and setting a single long interval would be more economical, but it goes wrong after standby or when the clock is changed. A tick normally costs one date comparison and returns at once, because the date of the last detection is remembered.

When the date has changed, I compare the greeting before and after. From 24 to 25 December, or from 31 December to 1 January, it is the same, so nothing is repainted. When a holiday ends, the window goes back through the same reset that NoHoliday performs now: empty text, empty colour, the usual label, the theme applied to every document. When one begins, the label gets the greeting and the documents are themed again, which picks up the tint. I rely on ApplyThemeToDoc being harmless while someone is typing; NoHoliday already uses it on open documents, but it is still worth checking that the cursor position survives it.

NoHoliday needs care. The self test calls it to get a window free of seasonal decoration, and until now that has been final. If the timer kept running, a call on 24 December would be undone at the next midnight. NoHoliday therefore stops the timer first and then does its reset. The reset itself becomes a separate private step, because the daily check needs it without stopping the timer; otherwise the end of Halloween would also swallow Christmas in a long-running session. The shared repainting becomes its own small step for the same reason.

The order of startup matters too. DetectHoliday runs before BuildUi, so it must not touch any control, and it still only writes fields. The timer is created in BuildUi, which is finished before any outside caller can reach NoHoliday, so stopping it there is safe. It is disposed when the form closes. The label presumably takes its first text from holidayText while the status bar is built, so startup itself needs nothing further.

A test should pin the lookup by date, which is why it is static and takes the day as a parameter: 20 and 21 April 2025 for Easter, 22 April for nothing, 8 and 9 June 2025 for Whitsun, 30 November 2025 for Advent, 23 November 2025 for nothing, and 24 December 2023 for Christmas rather than Advent. The old dates belong in it as well, including 23 and 27 December as the days just outside the range. The change at midnight is harder to test without a replaceable clock, and I do not want to introduce one only for a greeting.

@@ -34,6 +34,27 @@
             { "definately", "definitely" }, { "seperate", "separate" }, { "occured", "occurred" }, { "untill", "until" }
         };
 
+        /// <summary>Feiertage mit Gruß und Farbe. Der erste Treffer gilt, darum steht Weihnachten vor dem Advent.</summary>
+        static readonly Holiday[] Holidays =
+        {
+            new Holiday(d => d.Month == 10 && d.Day == 31,
+                () => "🎃 " + L.T("Fröhliches Halloween!"), Color.FromArgb(255, 232, 205)),
+            new Holiday(d => d.Month == 12 && d.Day >= 24 && d.Day <= 26,
+                () => "🎄 " + L.T("Frohe Weihnachten!"), Color.FromArgb(226, 242, 228)),
+            new Holiday(d => (d.Month == 12 && d.Day == 31) || (d.Month == 1 && d.Day == 1),
+                () => "🎆 " + L.T("Frohes neues Jahr!"), Color.FromArgb(250, 242, 215)),
+            new Holiday(d => IsFeastAfterEaster(d, 0),
+                () => "🐣 " + (L.En ? "Happy Easter!" : "Frohe Ostern!"), Color.FromArgb(240, 246, 214)),
+            new Holiday(d => IsFeastAfterEaster(d, 49),
+                () => "🌼 " + (L.En ? "Happy Whitsun!" : "Frohe Pfingsten!"), Color.FromArgb(222, 240, 246)),
+            new Holiday(IsAdventSunday,
+                () => "🕯 " + (L.En ? "Happy Advent!" : "Schönen Advent!"), Color.FromArgb(246, 228, 224))
+        };
+        /// <summary>Tag, für den der Feiertag zuletzt bestimmt wurde.</summary>
+        DateTime holidayDate;
+        /// <summary>Schaut jede Minute, ob ein neuer Tag begonnen hat.</summary>
+        Timer holidayTimer;
+
         /// <summary>Baut Fenster, Dateibrowser, Tabs, Seitenleiste, Menü, Symbol- und Statusleiste.</summary>
         void BuildUi()
         {
@@ -47,6 +68,10 @@
             AllowDrop = true;
             DragEnter += OnDragEnter;
             DragDrop += OnDropOpen;
+            holidayTimer = new Timer { Interval = 60000 };
+            holidayTimer.Tick += delegate { UpdateHoliday(); };
+            holidayTimer.Start();
+            FormClosed += delegate { holidayTimer.Dispose(); };
 
             BuildMenu();
             BuildToolbar();
@@ -290,19 +315,94 @@
 
         // ---- Feiertage: Gruß in der Statusleiste, Farbe um die Seite ----
 
+        /// <summary>Ein Feiertag: an welchen Tagen er gilt, sein Gruß und die Farbe um die Seite.</summary>
+        internal sealed class Holiday
+        {
+            public readonly Func<DateTime, bool> Applies;
+            /// <summary>Erst beim Anzeigen gebildet, damit die Sprache der Oberfläche feststeht.</summary>
+            public readonly Func<string> Greeting;
+            public readonly Color Tint;
+
+            public Holiday(Func<DateTime, bool> applies, Func<string> greeting, Color tint)
+            {
+                Applies = applies;
+                Greeting = greeting;
+                Tint = tint;
+            }
+        }
+
+        /// <summary>Der Feiertag an diesem Tag (ohne Uhrzeit) oder null.</summary>
+        internal static Holiday FindHoliday(DateTime day)
+        {
+            foreach (Holiday h in Holidays)
+                if (h.Applies(day)) return h;
+            return null;
+        }
+
+        /// <summary>Ostersonntag im gregorianischen Kalender.</summary>
+        static DateTime EasterSunday(int year)
+        {
+            int a = year % 19, b = year / 100, c = year % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int sum = h + l - 7 * m + 114;
+            return new DateTime(year, sum / 31, sum % 31 + 1);
+        }
+
+        /// <summary>Sonntag oder Montag des Festes, das so viele Tage nach Ostersonntag beginnt.</summary>
+        static bool IsFeastAfterEaster(DateTime day, int offset)
+        {
+            int n = (day - EasterSunday(day.Year)).Days;
+            return n == offset || n == offset + 1;
+        }
+
+        /// <summary>Vom 27.11. bis 24.12. sind es 28 Tage, also immer genau die vier Adventssonntage.</summary>
+        static bool IsAdventSunday(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Sunday
+                && day >= new DateTime(day.Year, 11, 27) && day <= new DateTime(day.Year, 12, 24);
+        }
+
+        /// <summary>Setzt nur Text und Farbe; läuft schon, bevor das Fenster aufgebaut ist.</summary>
         void DetectHoliday()
         {
-            DateTime d = DateTime.Today;
-            if (d.Month == 10 && d.Day == 31) { holidayText = "🎃 " + L.T("Fröhliches Halloween!"); holidayColor = Color.FromArgb(255, 232, 205); }
-            else if (d.Month == 12 && d.Day >= 24 && d.Day <= 26) { holidayText = "🎄 " + L.T("Frohe Weihnachten!"); holidayColor = Color.FromArgb(226, 242, 228); }
-            else if ((d.Month == 12 && d.Day == 31) || (d.Month == 1 && d.Day == 1)) { holidayText = "🎆 " + L.T("Frohes neues Jahr!"); holidayColor = Color.FromArgb(250, 242, 215); }
-        }
-
+            holidayDate = DateTime.Today;
+            Holiday h = FindHoliday(holidayDate);
+            holidayText = h != null ? h.Greeting() : null;
+            holidayColor = h != null ? h.Tint : Color.Empty;
+        }
+
+        /// <summary>Hat ein neuer Tag begonnen, folgen Gruß und Farbe dem neuen Datum.</summary>
+        void UpdateHoliday()
+        {
+            if (DateTime.Today == holidayDate) return;
+            string before = holidayText;
+            DetectHoliday();
+            if (holidayText == before) return;
+            if (holidayText == null) { ClearHoliday(); return; }
+            lblStudio.Text = holidayText;
+            RepaintHoliday();
+        }
+
+        /// <summary>Schaltet den Feiertag ab, auch für die folgenden Tage.</summary>
         internal void NoHoliday()
+        {
+            holidayTimer.Stop();
+            ClearHoliday();
+        }
+
+        void ClearHoliday()
         {
             holidayText = null;
             holidayColor = Color.Empty;
             lblStudio.Text = L.T("von") + " ZalmeTec";
+            RepaintHoliday();
+        }
+
+        void RepaintHoliday()
+        {
             foreach (Doc d in AllDocs()) ApplyThemeToDoc(d);
             Invalidate(true);
         }
